On the foreign currency page, pressing Enter on a currency in edit mode and saving it throws the selection back to the first row. The rate grid then shows the first currency's rates, and the user has to find their place again. After a saved edit, the edited currency should stay selected with its own rates loaded, if it is still in the refreshed list. Adding a currency should behave as it does today.

CallMoneySet serves both Add and Enter in edit mode, and after a confirmed save it hands RefreshGridSet to the pager whichever of the two it was. RefreshGridSet sets SelectedRowIndex to 0 whenever the list has rows, then asks for rates using whatever row is selected. The row the user was working on is never recorded, so the callback has no way to return to it. Someone who edits a currency and wants to look at its rates next sees those of another currency.

The smallest remedy would be to remember SelectedRowIndex and set it again. I prefer to remember the foreignid. A position only means the same currency while the list keeps its order and length, and another user may add or delete a currency while the editor is open. The name is no better as a key, since it is probably one of the things the editor can change. The foreignid is already what the rate request uses, so it is the natural identity here.

The parameterless RefreshGridSet has to keep its name and its first-row behaviour, because it is used directly as a pager callback and other refreshes in this class probably rely on that. I make it a thin call into a method that takes an optional id, so the selection, the rate loading and the empty-list handling stay in one place. CallMoneySet reads the id before the editor opens, because by the time the callback runs the grid holds fresh data. For Add the id stays null: the selected row at that moment has nothing to do with the new currency.

Take a page with foreignid 3, 7 and 12, where the user edits 12 on row index 2. Today the refresh selects index 0 and loads the rates of 3. With the id carried through, the search finds 12 at index 2 and loads its rates. If the edited row has moved to index 1 because 7 was deleted meanwhile, it is still found. If 12 itself is gone, the search returns 0 and the user lands on the first row as now. Adding a currency passes null and also gives index 0.

Two assumptions still have to be checked. The search treats a position in DataSource as a grid row index, which should hold unless the grid sorts rows on its own. It also covers only the rows the pager has loaded, so if a refresh moves to another page, the first-row fallback applies. Entries that are not IHashObject are skipped rather than cast blindly. A test should pin down an edit on a row other than the first, an edit whose currency has disappeared, an add, and an empty list, and in the first case check that the rates requested belong to the edited currency.

@@ -110,14 +110,38 @@
 
         /// <summary>
         /// Used as the pager refresh callback. It moves the selection to the first row and loads
-        /// that currency's rates asynchronously, and on an empty list it clears the rate grid.
+        /// that currency's rates.
         /// </summary>
         private void RefreshGridSet()
+        {
+            SelectCurrencyRow(null);
+        }
+
+        /// <summary>
+        /// Returns the position of the currency in the list, or 0 when it is not there.
+        /// </summary>
+        private static int FindCurrencyRow(System.Collections.IList lst, int foreignId)
+        {
+            for (int i = 0; i < lst.Count; i++)
+            {
+                IHashObject row = lst[i] as IHashObject;
+                if (row != null && row.GetValue<int>("foreignid") == foreignId)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the given currency, or the first row when no id is passed or the currency is not
+        /// in the list. It loads the selected currency's rates asynchronously, and on an empty list
+        /// it clears the rate grid.
+        /// </summary>
+        private void SelectCurrencyRow(int? foreignId)
         {
             System.Collections.IList lst = Form.gridset.DataSource;
             if (lst.Count > 0)
             {
-                Form.gridset.SelectedRowIndex = 0;
+                Form.gridset.SelectedRowIndex = foreignId.HasValue ? FindCurrencyRow(lst, foreignId.Value) : 0;
                 IHashObject data = Form.gridset.SelectedRowData;
                 Service.GetWBRateData(data.GetValue<int>("foreignid"), data.GetValue<string>("name"), delegate(System.Collections.IList result)
                     {
@@ -177,20 +201,25 @@
         }
 
         /// <summary>
-        /// Shared by Add and by Enter in edit mode. After a confirmed save it refreshes through
-        /// RefreshGridSet, which returns the selection to the first row rather than the edited one.
+        /// Shared by Add and by Enter in edit mode. After a confirmed save it refreshes the list.
+        /// An edited currency stays selected, and after an add the selection goes to the first row.
         /// </summary>
         void CallMoneySet(bool isAdd)
         {
+            // The id is taken before the editor opens, because the refresh replaces the grid data.
+            int? editedId = null;
+            if (!isAdd)
+                editedId = Form.gridset.SelectedRowData.GetValue<int>("foreignid");
             var action = new MoneySetAction();
             action.PageParams["IsAdd"] = isAdd;
             action.PageParams["DataRow"] = isAdd ? new HashObject() : Form.gridset.SelectedRowData;
             action.Form.ShowModal();
             action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
-                Form.gridset.Pager.Refresh(
-                    RefreshGridSet
-                    );
+                Form.gridset.Pager.Refresh(() =>
+                    {
+                        SelectCurrencyRow(editedId);
+                    });
             };
         }
 
